The level tiles have star count labels, starCountText and its shadow, that can be assigned in the inspector, but nothing ever writes to them. Whatever text was typed in the editor stays on every tile. The labels also stay visible on locked levels, and they do not fade when the tile is shown or hidden.

Each unlocked tile's label should show the stars earned out of three, and the labels should be hidden on locked tiles. The labels should fade in and out with the tile. The menu also needs a way to reload a tile's saved progress after a level is played, without reloading the scene.

Today the component works out everything once, in initDisplay, which Awake calls. It fades the tile to hideColor instantly and builds the gems, time and tokens keys from the character name and the padded level number. It reads the character's highest level and either locks the tile or counts the "true" flags into a local score. That score only picks one of the four star sprites. The two TextMesh fields, starCountText and starCountTextShadow, are declared public but are never touched. A designer who wires them up gets fixed text that says nothing about the save data.

The score is the number the labels need, but it is a local inside the else branch and is thrown away. So the first step is to keep it in a field, starCount, next to a constant maxStars of 3. Then the labels and any caller can use the same value the sprite was chosen from. I also want a small public getStarCount. A menu that totals stars across tiles can then ask each tile instead of repeating the key format. I leave the key format itself alone: "iggy-02-gems" and "-highest-level" are saved data and must read the same.

The three flag reads are the same pattern three times: GetString, compare with "true", add one. I fold that into a private countStar(key) that returns 1 or 0. The sum of the three calls becomes starCount. The switch then selects on starCount instead of score, with its cases unchanged, so the sprite chosen for each count is exactly what it is today.

For the labels, I write the text as starCount, a slash, then maxStars. For example, "2/3". I put the same text on both the label and its shadow, since a shadow only works if it matches the text above it. On a locked tile the label should not claim 0/3, because the level cannot be played at all. So I disable the label renderers there and enable them on unlocked tiles. A single helper, updateStarCountText(bool unlocked), covers both branches. Both labels are optional inspector fields, and tiles built in code probably never assign them, so the helper skips a label that is null. The existing sprite and collider behaviour must hold with no labels at all. Locked tiles still get the locked sprite and a disabled collider. Unlocked tiles still get an enabled collider and the star sprite.

Here is an example under both versions. Take iggy, level02, with iggy-highest-level saved as 1, iggy-02-gems and iggy-02-time both "true", and no tokens key. Today, 2 is not greater than 1+1, so the tile is unlocked. The score is 2, the sprite is star02, and the labels keep their editor text. Afterwards, the sprite and collider are the same, starCount is 2, and both labels read "2/3". For level04 with the same save, 4 is greater than 2. Today the tile gets the locked sprite, a disabled collider and visible editor text. Afterwards it gets the same sprite and collider, starCount 0, and the label renderers switched off.

Refreshing is the second half of the need. Awake is the only entry point now, and it also forces the tile to hideColor. After the player finishes a level and returns to the menu, the tile still shows the progress read when the scene loaded, unless the scene is rebuilt. I turn initDisplay into a public refreshDisplay that only rebuilds keys and rereads PlayerPrefs. The instant hideMe(0.0f) moves up into Awake, still before the first read, so the start-up order is the same as before. A later call to refreshDisplay then updates sprite, collider and labels without making a visible tile vanish. I considered keeping initDisplay and adding a separate refresh that calls it. That would carry the hide along, which is exactly what a refresh must not do.

Fading is the last part. setDisplay tints the tile with gameObject.ColorTo, the same iTween-style extension already in use. TextMesh renders through a font material whose colour multiplies the vertex colour. A shadow label usually has a dark tint, so fading it to showColor would wash it out. Instead, in Awake I remember each label's own renderer.material.color before anything fades. In setDisplay I fade each label to that remembered colour, with its alpha scaled by the target colour's alpha. I do this with the same ColorTo call on the label's gameObject. A hideColor with zero alpha then takes the labels to invisible, and a showColor with full alpha brings them back to their designed colours. This happens over the same time as the tile.

The colours are captured before hideMe(0.0f) runs, otherwise the base would already be the hidden colour. That is why the capture sits at the top of Awake. A null label simply leaves its base colour at the default and is skipped when fading, by the same null check in the fade helper.

One thing still has to be checked in the scene setup: whether the labels are children of the tile object. If they are, the tile's own ColorTo probably tints children as well. In that case the per-label fade either agrees with it or overrides it with the label's own colour. Either way the labels end up following the tile's alpha, which is the intended result.

The header comment describes what the object does on wake. It gets a sentence about the labels and about refreshing, so it does not go on saying the sprite is the whole display.

A test should pin down several things. An unlocked tile with two "true" flags and labels assigned reads "2/3" on both labels with renderers enabled. A tile with labels assigned but no saved stars reads "0/3". A locked tile has its label renderers disabled. refreshDisplay picks up a flag saved after Awake, and the sprite changes from star00 to star01 without changing the collider. The existing cases, where tiles are created with no labels, must still see the same sprites and collider states as today. Among them, level01 shows the zero-star sprite, level04 has an enabled collider and level05 a disabled one.

@@ -3,8 +3,10 @@
  * hideColor instantly. Keys are built from the character name and the zero-padded level number. A
  * level more than one past the character's highest saved level is locked and its collider
  * disabled. Otherwise the sprite shows zero to three stars, one for each gems, time or tokens flag
- * saved as the string "true". displayMe and hideMe fade to showColor or hideColor over the given
- * time.
+ * saved as the string "true". The optional star count labels show the stars earned as "n/3" on
+ * unlocked levels and are hidden on locked ones. refreshDisplay re-reads the saved progress without
+ * changing the fade. displayMe and hideMe fade the sprite to showColor or hideColor over the given
+ * time, and fade the labels to their own colours with the alpha of the target colour.
  */
 using UnityEngine;
 
@@ -26,16 +28,29 @@
     private string timeKey;
     private string tokensKey;
     private string levelKey;
+    private int starCount;
+    private const int maxStars = 3;
+    private Color starCountTextColor;
+    private Color starCountTextShadowColor;
 
     public Color hideColor;
     public Color showColor;
 
 	void Awake () {
-        initDisplay();
+        // Remember the designed label colours before the first fade changes them.
+        if(starCountText!=null){
+            starCountTextColor=starCountText.renderer.material.color;
+        }
+        if(starCountTextShadow!=null){
+            starCountTextShadowColor=starCountTextShadow.renderer.material.color;
+        }
+        hideMe(0.0f);
+        refreshDisplay();
 	}
 
-    void initDisplay() {
-        hideMe(0.0f);
+    // Re-reads the saved progress, so the menu can be brought up to date after a level is played
+    // without reloading the scene. Does not change the current fade.
+    public void refreshDisplay() {
         levelSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         string currentPlayerPref = playerPrefName.ToString();
         string level = ((int)playerPrefLevel).ToString();
@@ -57,24 +72,14 @@
         }
         // Example: with highest level 2, levels 1 to 3 stay open and levels 4 and 5 are locked.
         if((int)playerPrefLevel > highLevel+1){
+            starCount=0;
             levelSpriteRenderer.sprite = locked;
             gameObject.collider.enabled=false;
+            updateStarCountText(false);
         }else{
             gameObject.collider.enabled=true;
-            string gems = PlayerPrefs.GetString(gemsKey);
-            string time = PlayerPrefs.GetString(timeKey);
-            string tokens = PlayerPrefs.GetString(tokensKey);
-            int score = 0;
-            if(gems=="true"){
-                score++;
-            }
-            if(time=="true"){
-                score++;
-            }
-            if(tokens=="true"){
-                score++;
-            }
-            switch(score){
+            starCount=countStar(gemsKey)+countStar(timeKey)+countStar(tokensKey);
+            switch(starCount){
             case 3:
                levelSpriteRenderer.sprite=star03;
                break;
@@ -88,7 +93,33 @@
               levelSpriteRenderer.sprite=star00;
               break;
             }
+            updateStarCountText(true);
         }
+    }
+
+    // A flag earns a star only when it was saved as the string "true".
+    int countStar(string key){
+        if(PlayerPrefs.GetString(key)=="true"){
+            return 1;
+        }
+        return 0;
+    }
+
+    // Writes the earned stars as "earned/3" into the label and its shadow. Locked levels show no
+    // label at all. Either label may be left unassigned.
+    void updateStarCountText(bool unlocked){
+        string text = starCount+"/"+maxStars;
+        foreach(TextMesh label in new TextMesh[]{starCountText,starCountTextShadow}){
+            if(label==null){
+                continue;
+            }
+            label.text=text;
+            label.renderer.enabled=unlocked;
+        }
+    }
+
+    public int getStarCount(){
+        return starCount;
     }
 
     public void displayMe(float time){
@@ -100,5 +131,17 @@
 
     public void setDisplay(Color color,float time){
         gameObject.ColorTo(color,time,0.0f);
+        fadeLabel(starCountText,starCountTextColor,color.a,time);
+        fadeLabel(starCountTextShadow,starCountTextShadowColor,color.a,time);
+    }
+
+    // Labels keep their own colour and only follow the alpha of the tile's target colour.
+    void fadeLabel(TextMesh label,Color baseColor,float alpha,float time){
+        if(label==null){
+            return;
+        }
+        Color target = baseColor;
+        target.a = baseColor.a*alpha;
+        label.gameObject.ColorTo(target,time,0.0f);
     }
 }
